Any sequence asset dropped into the sequence editor becomes a keyframe, even the sequence being edited or one that already contains it. Let the hosting code optionally decide which sequences may be nested, so circular nesting can be refused. With no decision supplied, every sequence stays accepted.

Today keyframe creation asks one question about the value it receives: does it cast to GMSequence? If it does, an AssetSequenceKeyframe is built around it at once. The asset's identity never matters, so a sequence can be placed inside itself, or inside another sequence that it already holds. Nothing at this point lets the surrounding editor object, although the editor is the side that knows which sequence is open.

The check belongs where the keyframe is made. SupportsTypeAsKeyframe receives only a Type, so it can tell sequences from other resources but not one sequence from another. I also don't want this extension to work out containment by walking tracks, because it has no notion of the open sequence. A settable rule, a Func from GMSequence to bool, leaves that knowledge with the host. A single excluded asset would be simpler, but it would only catch direct self-nesting and not the case where A holds B and B is about to receive A.

The rule defaults to null, which means accept everything, so existing callers get the same keyframes as now. Suppose the open sequence is A and the host's rule is that the asset must differ from A. Passing A yields a keyframe around A under the present code and null under the new code. Passing an unrelated B yields a keyframe around B both ways. Null and non-sequence values still skip the branch, so the rule is never called with null.

Returning null for a refusal probably matches what callers already get for values that aren't sequences, but whether each caller copes with null for a real sequence still has to be checked before a host sets a rule. An exception thrown by the rule simply reaches the caller. Tests should pin down that an unset rule accepts a sequence, that a refusing rule gives null, that an accepting rule gives a keyframe, and that the rule isn't consulted for a non-sequence value.

@@ -3,7 +3,8 @@
  * and a keyframe built around that asset. Its parameter table holds only creation-time scale and
  * origin, each with X and Y key channels and no curve channels. The resource array drives
  * SupportedResources and both support checks through the extension manager. The post-create and
- * context-menu hooks do nothing.
+ * context-menu hooks do nothing. An optional nesting rule, unset by default, can turn down
+ * individual sequences when a keyframe is created.
  */
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Resources;
@@ -98,6 +99,13 @@
         /// <inheritdoc />
         public bool IntroducesNewKeyframe { get; } = true;
 
+        /// <summary>
+        /// Optional rule asked before a keyframe is built around a sequence asset. Returning false
+        /// turns the asset down, and CreateKeyframe then returns null. While this is null, the
+        /// default, every sequence is accepted.
+        /// </summary>
+        public Func<GMSequence, bool> NestingRule { get; set; } = null;
+
         /// <inheritdoc />
         public bool SupportsTypeAsKeyframe(Type _type)
         {
@@ -111,6 +119,13 @@
             // The as-cast lets null and non-sequence values skip the branch without throwing.
             if ((asset = _value as GMSequence) != null)
             {
+                // The host can refuse an asset here, for example the sequence being edited or one
+                // that already contains it.
+                if (NestingRule != null && !NestingRule(asset))
+                {
+                    return null;
+                }
+
                 // The keyframe is constructed around the sequence asset.
                 return new AssetSequenceKeyframe(asset);
             }
